When the component being configured holds a value that none of the dropdown's items carries, such as a retired option or an enum member left out of the list, the dropdown has nothing to show as selected. The user cannot tell that a value is set, and cannot go back to it after trying another one. Add an option, off by default, that offers the stored value as an extra, clearly marked choice at the top of the list, with adjustable marker wording. Enum values should read as their member name. Dropdowns that do not opt in must behave as they do today.

The dropdown is bound to a plain string, and the comment on the value field states the rule that causes trouble: the string has to equal the Value of one of the pairs in ListData for that item to show as selected. SetValues fills that string from whatever the property holds, without asking whether the list knows it. The Data parameter then receives ListData exactly as supplied. So a stored value that is missing from the list is loaded correctly into the field and never becomes visible as a selection.

That is awkward on a configuration screen in particular. Lists of options change over time while saved components keep what they were given. Someone who opens such a component sees no matching item and can easily take it for unconfigured. If they pick something to try it out, there is no item that leads back to the earlier value, because the list never contained it.

I want an opt-in that makes the stored value a real item. Two parameters are enough: ShowUnlistedValue, false by default, and UnlistedValueSuffix, which holds the marker text and starts as "(not in list)". I prefer a suffix to a format string, because a composite format with a stray brace throws while rendering, whereas joining two strings cannot fail that way. An empty or null suffix simply leaves the text unmarked.

The default has to be off. WorkflowDefinition opens this component in its render code, and its present output should not gain an item nobody asked for. With the option off, the new DisplayedItems getter returns ListData itself, the same object and not a copy, so the Telerik component receives the reference it receives now. The height calculation counts the same sequence too.

An alternative is to add the missing pair to ListData directly. I reject that because ListData belongs to EditingComponentInformation, which is handed in from outside and is probably used elsewhere as well. Writing into it would leak a display concern into shared state, and the extra pair could linger after another component is opened. Building a separate list for display leaves the supplied one untouched.

The next question is which value decides the extra item. Using the current value field looks tempting, but it changes as soon as the user picks something, so the extra item would vanish at the moment they might want to return to it. I therefore record what SetValues loaded, in a separate loadedItem field. The comment on componentGuild says that re-renders for the same component keep the user's selection and do not re-read the property, so loadedItem stays put for exactly as long as that component is being edited.

loadedItem is a nullable key/value pair because the text and the bound value can differ. For an enum, SetValues converts to the underlying integral type, so value is number text. Showing "7 (not in list)" to a person would be poor, so the pair keeps the enum's own ToString as its Key and the number text as its Value. For any other type both halves are the same string. An enum number that has no defined member falls back to its digits, since that is what ToString gives.

Take an enum property holding a member named Archived with the value 7, and a list whose Values are "1", "2" and "3". At present value becomes "7", Data is those three pairs, and no item equals "7". With the option on, loadedItem is the pair Archived and "7", no listed Value matches, and Data becomes four pairs with "Archived (not in list)" first. Its Value is "7", so the bound string now matches an item. If the same enum held 2, the pair with "2" would be found and ListData would go through unchanged.

The popup height has to follow what is displayed. ListDataHeight switches to 175px at five or more items. With four listed items plus the stored one, the popup shows five, yet counting ListData alone would still answer "auto". Reading DisplayedItems in that getter makes the answer "175px" in that case, while four items without an extra one still give "auto". The comment beside the check needs to speak of displayed items for the same reason.

A few states should produce no extra item. A null property value leaves loadedItem null, because SetValues clears it before the try and only the two successful branches set it. A failed read ends the same way, so a value from the previous component cannot survive into the next one. An empty string counts as no selection, so it is skipped too. A null ListData stays null: there is nothing to compare against, and claiming that a value is missing from a list that does not exist would mislead.

An empty but non-null list is different. The stored value truly is absent from it, so the extra item appears alone. If a host starts with an empty list and fills it later, the marked item shows only until a render sees the filled list, because the check is made on every read and is not stored. I accept that over guessing whether an empty list is final.

The comparison is plain string equality on Value, the same sense of equality that the value comment describes. Being more lenient, for instance ignoring case, would declare a value listed although the dropdown may still not select it, which brings the original problem back. Picking the extra item needs no special path either: its Value is the string SetValues produced, so it takes the same route as any other pick.

One cost is that a new list is built on each read whenever an extra item is needed, and the getter is read once for the data and again for the height. These are short option lists, so I prefer that to a cached copy that could go stale when ListData is replaced or filled in place. Since the dropdown then receives a fresh collection on re-render, it is worth checking in a browser that selection and filtering still feel normal with the option on.

Tests should pin down that the option off passes the very same ListData reference, and that with it on an unlisted value comes first with the marker and the unchanged bound value. They should also cover an enum showing its member name over number text, a listed value adding nothing, and a null or empty property adding nothing. I would add the step from four to five displayed items for the height, the extra item remaining after another pick, and its replacement when a different component is loaded.

@@ -7,6 +7,12 @@
  * one recorded in componentGuild. When the user picks an item, value is updated first, then
  * ValueChanged writes it to the component, raises ComponentValueChanged and calls Parent's
  * PreventSubmit.
+ *
+ * A stored value that no pair in ListData carries cannot show as selected. With ShowUnlistedValue
+ * set, such a value is offered as an extra first item, marked with UnlistedValueSuffix. It is
+ * based on the value SetValues loaded, not on the current selection, so it stays available after
+ * the user picks another item and until a different component is loaded. ListData itself is never
+ * modified.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -40,6 +46,22 @@
         public string DefaultDropDownText { get; set; }
 
         /// <summary>
+        /// ShowUnlistedValue offers the component's stored value as
+        /// an extra first item when ListData has no item for it.
+        /// When false, only the items of ListData are offered
+        /// </summary>
+        [Parameter]
+        public bool ShowUnlistedValue { get; set; }
+
+        /// <summary>
+        /// UnlistedValueSuffix is the text placed after the stored
+        /// value in the extra item to mark it. When it is null or
+        /// empty the item shows the stored value alone
+        /// </summary>
+        [Parameter]
+        public string UnlistedValueSuffix { get; set; } = "(not in list)";
+
+        /// <summary>
         /// Parent passes through information about the WorkflowDefinition
         /// which integrates this into the Workflow
         /// </summary>
@@ -55,7 +77,7 @@
 
         /// <summary>
         /// The bound selection, always in string form. It must equal the Value of one of the pairs
-        /// in ListData for that item to show as selected.
+        /// in DisplayedItems for that item to show as selected.
         /// </summary>
         private string value = string.Empty;
         /// <summary>
@@ -64,15 +86,75 @@
         /// re-reading the property.
         /// </summary>
         private Guid? componentGuild;
+        /// <summary>
+        /// The value last loaded by SetValues, as display text (Key) and bound string (Value). It
+        /// is null when the property was null or could not be read. Unlike value, it does not
+        /// change when the user picks an item.
+        /// </summary>
+        private KeyValuePair<string, string>? loadedItem;
+
+        /// <summary>
+        /// The extra item for a loaded value that ListData does not contain, or null when no extra
+        /// item is needed.
+        /// </summary>
+        private KeyValuePair<string, string>? UnlistedItem
+        {
+            get
+            {
+                // Without a list there is nothing the value could be missing from.
+                if (!ShowUnlistedValue || !loadedItem.HasValue || EditingComponentInformation.ListData == null)
+                {
+                    return null;
+                }
+
+                var loaded = loadedItem.Value;
+
+                // An empty string means that nothing is selected. The comparison is exact, because
+                // the dropdown only selects an item whose Value equals the bound string.
+                if (string.IsNullOrEmpty(loaded.Value) || EditingComponentInformation.ListData.Any(item => item.Value == loaded.Value))
+                {
+                    return null;
+                }
+
+                var text = string.IsNullOrEmpty(UnlistedValueSuffix)
+                    ? loaded.Key
+                    : $"{loaded.Key} {UnlistedValueSuffix}";
+
+                return new KeyValuePair<string, string>(text, loaded.Value);
+            }
+        }
+
+        /// <summary>
+        /// The pairs offered by the dropdown. This is ListData itself, unless an extra item is
+        /// needed, in which case it is a new list that starts with that item.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> DisplayedItems
+        {
+            get
+            {
+                var unlistedItem = UnlistedItem;
+                if (!unlistedItem.HasValue)
+                {
+                    return EditingComponentInformation.ListData;
+                }
+
+                var items = new List<KeyValuePair<string, string>> { unlistedItem.Value };
+                items.AddRange(EditingComponentInformation.ListData);
+
+                return items;
+            }
+        }
 
         private string ListDataHeight
         {
             get
             {
-                // Five or more items get a fixed 175px popup, and fewer items size to their
-                // content. For example, 4 items give "auto" and 5 give "175px". Null ListData also
-                // gives "auto". Count() enumerates the sequence each time the getter is read.
-                if (EditingComponentInformation.ListData != null && EditingComponentInformation.ListData.Count() >= 5)
+                // Five or more displayed items get a fixed 175px popup, and fewer items size to
+                // their content. For example, 4 items give "auto" and 5 give "175px", and an extra
+                // unlisted item counts as well. Null ListData also gives "auto". Count() runs on
+                // the sequence each time the getter is read.
+                var items = DisplayedItems;
+                if (items != null && items.Count() >= 5)
                 {
                     return "175px";
                 }
@@ -115,7 +197,9 @@
 
             builder.OpenComponent<TelerikDropDownList<KeyValuePair<string, string>, string>>(4);
             builder.AddComponentParameter(5, "Id", EditingComponentInformation.ElementId);
-            builder.AddComponentParameter(6, "Data", EditingComponentInformation.ListData);
+            // ListData as supplied, or a copy led by the stored value when that value is unlisted
+            // and ShowUnlistedValue is set.
+            builder.AddComponentParameter(6, "Data", DisplayedItems);
             builder.AddComponentParameter(7, "Enabled", Enabled);
             builder.AddComponentParameter(8, "Filterable", true);
             builder.AddComponentParameter(9, "FilterOperator", StringFilterOperator.Contains);
@@ -173,6 +257,10 @@
             // is not retried on every parameter set.
             componentGuild = EditingComponentInformation.EditingComponent.WorkflowComponentId;
 
+            // Cleared first, so a null value or a failed read does not leave the previous
+            // component's value on offer.
+            loadedItem = null;
+
             try
             {
                 var propertyType = EditingComponentInformation.Property.PropertyInfo;
@@ -194,6 +282,10 @@
 
                     value = convertedVal?.ToString() ?? string.Empty;
 
+                    // The member name is kept as the display text, since the number alone says
+                    // little to the user.
+                    loadedItem = new KeyValuePair<string, string>(configureValue.ToString(), value);
+
                     Console.WriteLine("Set Values: Enum Value: " + value);
                 }
                 else
@@ -201,6 +293,7 @@
                     // Non-enum values use their own ToString text, for example a string property
                     // as-is.
                     value = EditingComponentInformation.Property.PropertyInfo?.GetValue(EditingComponentInformation.EditingComponent)?.ToString() ?? string.Empty;
+                    loadedItem = new KeyValuePair<string, string>(value, value);
                     Console.WriteLine("Set Values: Other Value: " + value);
                 }
             }
